The test for a game folder that cannot be set up checks nothing. It passes as long as Form1 eventually closes. If the window never closes, the test hangs the whole run instead of failing.

It also never confirms three things:
- that an error box was actually shown and answered;
- that setup did not report success;
- that nothing leaked into the test's own message list.

The test should end on its own within a bounded time and fail clearly when the window stays open. It should report back what happened inside the separate domain, so each of these outcomes is asserted rather than assumed.

Today the last test writes two ini values: one so the connect-client prompt is skipped, and one pointing the game path at a folder where a file named bin blocks creation of bin/win_x64/plugins. It then creates a fresh AppDomain and runs RunForm1 there through DoCallBack, unloading the domain in a finally block. RunForm1 starts a 500 ms timer. On each tick the timer closes the first open form that is not a Form1, and RunForm1 then calls Application.Run on a new Form1. The only thing the test really checks is that DoCallBack returns. The comment says as much: the test finishes only if closing the box leads Form1 to close.

That success criterion is weak in two directions. First, when the behaviour regresses and Form1 stays open, Application.Run never returns. The test then hangs forever rather than failing, which takes the rest of the run down with it. Second, when DoCallBack does return, nothing shows why. The window might have closed because the error path ran. It might also have closed for some unrelated reason, with no box ever appearing. The test cannot tell these apart.

The isolation in a separate domain is what makes checking harder. The messages list on the test instance is subscribed in the test's own domain. SetupEts2Files.OnCompleteConfig is static, so the Form1 running in the other domain raises the event on a different static, and the instance list never sees it. Locals in RunForm1 live in the child domain too. The natural channel back is AppDomain.SetData inside the child and AppDomain.GetData on the domain handle in the test. Both are plain framework calls, and they carry serialisable values such as string arrays and a bool. The reads must happen after DoCallBack and before AppDomain.Unload, so they belong inside the existing try block.

For the hang, I consider a few options. A test-level timeout would need a framework feature that does not help with a blocked message loop on the same thread. Running RunForm1 on a separate thread with a join timeout would leave a live STA thread and a live domain when the time runs out. A second Windows Forms timer inside the child domain fits the existing style better. The answering timer already shows that ticks are delivered both during the modal box and during Application.Run. So a watchdog tick with a generous interval can set a flag, disable itself, and call Application.ExitThread. ExitThread ends the message loop and closes the thread's windows, so Application.Run returns and the finally block gets to publish what was recorded. The test then asserts the flag is false, with a message explaining that Form1 stayed open after its box was answered.

The answering timer also needs a small rework so it records what it closes. Instead of the null-conditional Close, it takes the candidate form into a nullable local, adds its Text to a list, and closes it. The test then asserts that exactly one box was closed. This pins down that the error path ran, not merely that the window went away. I deliberately do not assert the title text. It comes from Form1 or from whatever form it uses for errors, and the test has no business fixing its wording.

For setup's own reporting, RunForm1 subscribes a local list to OnCompleteConfig before constructing Form1 and unsubscribes it in finally. This mirrors the constructor and Dispose pair the class already uses. The first test shows that a successful setup raises "Jogo configurado." When creating the plugins folder throws, that message should not appear, so the test asserts the recorded array does not contain it. In the test's own domain, the instance list should stay empty. Asserting that after the domain is unloaded confirms that running Form1 elsewhere really keeps its events away from this test. That is the reason the comment gives for using a separate domain in the first place.

The keys passed to SetData and GetData must match across the two sides. I make them private constants on the class, along with the watchdog interval, so there is one spelling of each. They are private, so nothing outside the class can depend on them. The header comment describing the last test also needs a clause about the data read back and the watchdog. Otherwise it would describe only half of what the test now does.

For a concrete run of the intended path: the constructor shows its box, and the first answering tick comes around 500 ms. It records one title and closes the box, and Form1 then closes itself. Application.Run returns well before the 30000 ms watchdog. The published values are a one-element closed array, a forced flag of false, and a config-message array without "Jogo configurado.". All three assertions pass, and the instance list is empty.

In the regressed case, the box is answered but Form1 stays open. Today the test blocks indefinitely. With the watchdog, it fires at 30000 ms, sets forced to true, and ends the loop. DoCallBack returns, and Assert.False fails with the explanatory message. If instead Form1's constructor throws outright, the finally in RunForm1 still publishes data, and the exception surfaces through DoCallBack just as it does today.

Edge cases: the watchdog disables itself before calling ExitThread, so it cannot fire twice. Both timers are using declarations, so they are disposed when RunForm1 leaves. The unsubscription uses a fresh delegate over the same list's Add method, which compares equal, just as it does in Dispose. The ini writes stay exactly as they are. No existing check is dropped: the first two tests are untouched, and the third only gains assertions.

@@ -3,7 +3,9 @@
  * static OnCompleteConfig event. Because the event is static, the constructor subscribes and
  * Dispose unsubscribes, which keeps each test's list to its own messages. The last test runs Form1
  * in a separate AppDomain, with ini values preset so the firewall prompt is skipped and the game
- * path points where setup throws.
+ * path points where setup throws. That domain hands back, through its domain data, the titles of
+ * the boxes it answered, the messages setup raised there, and whether a watchdog had to end the
+ * run, so a window that never closes fails the test instead of hanging it.
  */
 using System.Windows.Forms;
 using ButtonBoxWeb.Commons;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly string gamePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly List<string> messages = [];
+
+        private const string ClosedBoxesKey = "ClosedBoxes";
+        private const string ConfigMessagesKey = "ConfigMessages";
+        private const string ForcedCloseKey = "ForcedClose";
+        private const int WatchdogMilliseconds = 30000;
 
         public GameTests() => SetupEts2Files.OnCompleteConfig += messages.Add;
 
@@ -75,21 +82,60 @@
             try
             {
                 domain.DoCallBack(RunForm1);
+
+                Assert.False((bool)domain.GetData(ForcedCloseKey), "Form1 stayed open after its error box was answered.");
+                Assert.Single((string[])domain.GetData(ClosedBoxesKey));
+                Assert.DoesNotContain("Jogo configurado.", (string[])domain.GetData(ConfigMessagesKey));
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
+
+            // Form1 ran in its own domain, so nothing it raised reaches this instance's list.
+            Assert.Empty(messages);
         }
 
         private static void RunForm1()
         {
-            // Answers the error box that the constructor shows.
+            List<string> closed = [];
+            List<string> configMessages = [];
+            bool forced = false;
+            SetupEts2Files.OnCompleteConfig += configMessages.Add;
+
+            // Answers the error box that the constructor shows, noting its title for the test.
             using Timer answer = new() { Interval = 500, Enabled = true };
-            // Application.Run returns only when Form1 closes, so the test finishes only if closing
-            // the box leads Form1 to close.
-            answer.Tick += (s, e) => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is not Form1)?.Close();
-            Application.Run(new Form1());
+            answer.Tick += (s, e) =>
+            {
+                Form? box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is not Form1);
+                if (box != null)
+                {
+                    closed.Add(box.Text);
+                    box.Close();
+                }
+            };
+
+            // Application.Run returns only when Form1 closes; if closing the box does not lead Form1
+            // to close, this ends the loop and flags it so the test fails instead of hanging.
+            using Timer watchdog = new() { Interval = WatchdogMilliseconds, Enabled = true };
+            watchdog.Tick += (s, e) =>
+            {
+                forced = true;
+                watchdog.Enabled = false;
+                Application.ExitThread();
+            };
+
+            try
+            {
+                Application.Run(new Form1());
+            }
+            finally
+            {
+                SetupEts2Files.OnCompleteConfig -= configMessages.Add;
+                AppDomain.CurrentDomain.SetData(ClosedBoxesKey, closed.ToArray());
+                AppDomain.CurrentDomain.SetData(ConfigMessagesKey, configMessages.ToArray());
+                AppDomain.CurrentDomain.SetData(ForcedCloseKey, forced);
+            }
         }
     }
 }
